The account change set can say how many items are new or modified only as one total across campaigns, ad groups, keywords, ads and sublink ads. Code that reports progress or a summary for one kind has to fall back on the raw size of that kind's map. That size includes entries with other statuses, such as deleted ones, and fails when the map is null.

Please make the new-or-modified count available for each of the five kinds separately, with a null or empty map giving 0. The existing total must keep its current results and always equal the sum of the five.

GetChangeItemsCount already works out everything a per-kind figure needs and then throws it away. It starts a local count at 0, walks through five guarded blocks, and in each one adds the number of New or Modified values from one map. Only the grand total leaves the method. A caller who wants to know how many of those items are ads gets no help from it.

The need for the finer figure is real in this program. The dialog that downloads recent changes sets its ad count from AdItems.Count(), which is the size of the map and not the number of entries that call for a download. The code that builds the change set also looks for campaigns whose status is Deleted, so the status maps can carry values besides New and Modified. The same is probably true of the ad map, though I would confirm that before switching the dialog over.

The raw size goes wrong in two ways. It counts every status, so it can disagree with the total this class reports for the same data. It also throws when the map was never assigned, whereas the guards in GetChangeItemsCount cope with null. Each caller could write its own filter and null check, but then the rule for what counts as a change would be spread over the program.

So I want five public counts, one for each status map, sitting next to the Need check for the same map: campaigns, ad groups, keywords, ads and sublink ads. Each returns an int, and each follows the rule the total uses today. GetChangeItemsCount then becomes the plain sum of the five, which makes the agreement between the parts and the whole a matter of construction.

I considered a single method that takes a kind as an argument. That needs an enum to name the kind, and a decision about what to do with a value that has no map here. The class already speaks in one method per kind, with NeedServerAdgroupsData beside hasDeletedAdgroups and so on, so five small methods match what a reader expects and leave no invalid argument to handle.

I also considered returning all five figures together in a dictionary or a small result type. It would spare a few calls, but a caller who wants one number would have to unpack it, and the class would gain a new shape to maintain. The individual methods are cheaper to use and easier to read at the call site.

The filter itself is written out five times at present, identical except for the map it reads. With five public methods I would rather not carry that repetition along, so a private static helper, CountNewOrModified, takes a map and applies the New or Modified test. It keeps the existing Where and Count form, and it touches no instance state, so static is right.

For null I keep the arrangement that is there now: the Need check comes first and the values are read only if it returns true. Each count is a conditional that returns 0 when its Need check is false and calls the helper otherwise. A null map, an empty map and a map with only other statuses all take the 0 branch, so the helper never receives null. The check and the count do scan the map separately, but the present total does the same, so the cost is no different in kind.

Take an account where AdItems is {11: New, 12: Modified, 13: Deleted}, KeywordItems is {21: Modified}, and the other three maps are null. Under the present lines GetChangeItemsCount adds 2 for the ads and 1 for the keywords and returns 3, with no way to see the split, while AdItems.Count() also gives 3 for a different reason. Under the new lines GetChangedAdsCount returns 2, GetChangedKeywordsCount returns 1, the other three return 0, and the total is still 3.

A second case shows the gap more sharply. If AdgroupItems is {5: Deleted} and nothing else is set, the map size is 1 although there is nothing to fetch. The guard for ad groups is false because the map contains neither New nor Modified, so today's total is 0. GetChangedAdgroupsCount gives 0 as well, and so does the sum.

Existing callers should notice nothing. GetChangeItemsCount keeps its name, its signature and its result for every combination of maps, since addition over the same five filtered counts is all it ever did. I leave the Need checks and HasChangedObject alone. In particular, HasChangedObject counts entries of any status, and tightening it to match the new figures would change an answer that callers get today, which is not what is asked for.

Several comments have to move with the code. The header says that GetChangeItemsCount uses the Need checks as guards, and that is now the work of the per-kind counts. The summary on GetChangeItemsCount talks about reading Values directly, and its worked example mentions a skipped map. The remark on NeedServerCreativesData says that GetChangeItemsCount guards the ad map with that method, so it should name GetChangedAdsCount. The remark on the sublink check speaks of guarding the sublink count and of being the only input to NeedServerNewCreativeData, and both stay true.

On naming, the ad map's Need check says Creatives while its property is AdItems and its deleted check is hasDeletedAds. I go with GetChangedAdsCount, because the property is what a caller is looking at when choosing the method, and the count then reads consistently beside GetChangedSublinkAdsCount. The two are separate maps, and neither count includes the other's entries.

A test should fill each map in turn with a mix of New, Modified and Deleted, and check that only the matching count moves and that it ignores the deleted entry. It should also pin 0 for a fresh object with every map null, 0 for an empty map, and equality between GetChangeItemsCount and the sum of the five when several maps are filled. Using a different number of changed entries in each map would expose a count wired to the wrong one, which is the likeliest slip among five near-identical methods.

@@ -1,8 +1,9 @@
 /*
  * Holds, per account, maps from object id to server status for campaigns, ad groups, keywords, ads
  * and sublink ads, plus separate maps of deleted objects keyed by id. The Need checks decide, map
- * by map, whether any New or Modified entry exists. GetChangeItemsCount uses those checks as
- * guards before counting such entries, so a null map is never read. HasChangedObject is looser and
+ * by map, whether any New or Modified entry exists. The GetChanged counts, one per map, use those
+ * checks as guards before counting such entries, so a null map is never read, and
+ * GetChangeItemsCount is the sum of the five. HasChangedObject is looser and
  * treats an entry of any status as a change. The has checks report only whether a deleted map is
  * non-empty, and NeedServerNewCreativeData turns the sublink ad check into a bit flag.
  */
@@ -44,41 +45,29 @@
         public Dictionary<long, SEMObjectBase> DeletedSublinkAds { get; set; }
 
         /// <summary>
-        /// Counts only New and Modified entries. Each Need check guards against a null map before
-        /// Values is read. Other statuses never add to the count.
+        /// Counts only New and Modified entries, summed over the five status maps. A null map adds
+        /// 0, and other statuses never add to the count.
         /// </summary>
         public int GetChangeItemsCount()
         {
             // Example: campaigns {1: New, 2: Modified, 3: some other status} plus ad groups
-            // holding only other statuses give 2. The ad group guard is false, so that map is
-            // skipped, and entry 3 fails the filter.
-            int count = 0;
-            if (this.NeedServerCampaignsData())
-            {
-                count += this.CampaignItems.Values.Where(x => x == SEMObjectServerStatus.New
-                                                              || x == SEMObjectServerStatus.Modified).Count();
-            }
-            if (this.NeedServerAdgroupsData())
-            {
-                count += this.AdgroupItems.Values.Where(x => x == SEMObjectServerStatus.New
-                                                             || x == SEMObjectServerStatus.Modified).Count();
-            }
-            if (this.NeedServerKeywordsData())
-            {
-                count += this.KeywordItems.Values.Where(x => x == SEMObjectServerStatus.New
-                                                             || x == SEMObjectServerStatus.Modified).Count();
-            }
-            if (this.NeedServerCreativesData())
-            {
-                count += this.AdItems.Values.Where(x => x == SEMObjectServerStatus.New
-                                                             || x == SEMObjectServerStatus.Modified).Count();
-            }
-            if (this.NeedServerSublinkAdsData())
-            {
-                count += this.SublinkAdItems.Values.Where(x => x == SEMObjectServerStatus.New
-                                                             || x == SEMObjectServerStatus.Modified).Count();
-            }
-            return count;
+            // holding only other statuses give 2. The campaign count is 2, since entry 3 fails the
+            // filter, and the ad group count is 0.
+            return this.GetChangedCampaignsCount()
+                   + this.GetChangedAdgroupsCount()
+                   + this.GetChangedKeywordsCount()
+                   + this.GetChangedAdsCount()
+                   + this.GetChangedSublinkAdsCount();
+        }
+
+        /// <summary>
+        /// Filter shared by the GetChanged counts. Each of them runs its Need check first, so items
+        /// is never null here.
+        /// </summary>
+        private static int CountNewOrModified(Dictionary<long, SEMObjectServerStatus> items)
+        {
+            return items.Values.Where(x => x == SEMObjectServerStatus.New
+                                           || x == SEMObjectServerStatus.Modified).Count();
         }
 
         public bool HasChangedObject()
@@ -106,6 +95,16 @@
         }
 
         /// <summary>
+        /// Number of New and Modified campaigns. This can be lower than CampaignItems.Count, which
+        /// includes entries of any status. A null or empty map gives 0, and the other GetChanged
+        /// counts follow the same rule for their own maps.
+        /// </summary>
+        public int GetChangedCampaignsCount()
+        {
+            return this.NeedServerCampaignsData() ? CountNewOrModified(this.CampaignItems) : 0;
+        }
+
+        /// <summary>
         /// Null and empty both give false, and each has method follows the same rule for its own
         /// deleted map.
         /// </summary>
@@ -126,6 +125,14 @@
                   || !(this.AdgroupItems.ContainsValue(SEMObjectServerStatus.New) || this.AdgroupItems.ContainsValue(SEMObjectServerStatus.Modified)));
         }
 
+        /// <summary>
+        /// Number of New and Modified ad groups, 0 when AdgroupItems is null or empty.
+        /// </summary>
+        public int GetChangedAdgroupsCount()
+        {
+            return this.NeedServerAdgroupsData() ? CountNewOrModified(this.AdgroupItems) : 0;
+        }
+
         public bool hasDeletedAdgroups()
         {
             return !(this.DeletedAdgroups == null || this.DeletedAdgroups.Count == 0);
@@ -139,14 +146,22 @@
                   || !(this.KeywordItems.ContainsValue(SEMObjectServerStatus.New) || this.KeywordItems.ContainsValue(SEMObjectServerStatus.Modified)));
         }
 
+        /// <summary>
+        /// Number of New and Modified keywords, 0 when KeywordItems is null or empty.
+        /// </summary>
+        public int GetChangedKeywordsCount()
+        {
+            return this.NeedServerKeywordsData() ? CountNewOrModified(this.KeywordItems) : 0;
+        }
+
         public bool hasDeletedKeywords()
         {
             return !(this.DeletedKeywords == null || this.DeletedKeywords.Count == 0);
         }
 
         /// <summary>
-        /// Despite the name, this checks AdItems, the ad status map that GetChangeItemsCount also
-        /// guards with this method.
+        /// Despite the name, this checks AdItems, the ad status map that GetChangedAdsCount guards
+        /// with this method.
         /// </summary>
         public bool NeedServerCreativesData()
         {
@@ -156,6 +171,15 @@
                   || !(this.AdItems.ContainsValue(SEMObjectServerStatus.New) || this.AdItems.ContainsValue(SEMObjectServerStatus.Modified)));
         }
 
+        /// <summary>
+        /// Number of New and Modified ads, 0 when AdItems is null or empty. Sublink ads are not
+        /// included; they have their own map and their own count.
+        /// </summary>
+        public int GetChangedAdsCount()
+        {
+            return this.NeedServerCreativesData() ? CountNewOrModified(this.AdItems) : 0;
+        }
+
         public bool hasDeletedAds()
         {
             return !(this.DeletedAds == null || this.DeletedAds.Count == 0);
@@ -170,6 +194,14 @@
                 !(this.SublinkAdItems == null
                   || this.SublinkAdItems.Count == 0
                   || !(this.SublinkAdItems.ContainsValue(SEMObjectServerStatus.New) || this.SublinkAdItems.ContainsValue(SEMObjectServerStatus.Modified)));
+        }
+
+        /// <summary>
+        /// Number of New and Modified sublink ads, 0 when SublinkAdItems is null or empty.
+        /// </summary>
+        public int GetChangedSublinkAdsCount()
+        {
+            return this.NeedServerSublinkAdsData() ? CountNewOrModified(this.SublinkAdItems) : 0;
         }
 
         public bool hasDeletedSublinkAds()
